When the chosen language has no text for a key, the interface shows the raw key, or the default the caller supplied. A half-finished translation therefore puts internal identifiers in front of users, even when another language file in the same folder has a proper text.

Let an application name one language whose texts fill such gaps, changeable at run time. It should be off by default, and a name without a language file should mean no fallback. Asking whether a key exists should still concern the current language only, and the current language and its change events should not be affected.

GetString looks in exactly one table, texts, and when the key is not there it returns the key. The indexer does much the same through Contains and GetString, except that it ends at the caller's defaultValue. Nothing in either path knows that other language files exist, so a gap in one translation goes straight to the screen. That is tolerable when a key reads like a sentence and ugly when it is an identifier.

Both sorts of key are in use in this program. One caller passes a whole Chinese sentence as the key for a message box, and another passes a lower-case identifier with underscores. With an unfinished translation the first shows Chinese to someone who may not read it, and the second shows a name that means nothing to any user. A text from a widely understood language is better than either, if a file supplies one.

Take two files. The English one has open=Open file and save=Save, and the French one has only open=Ouvrir. With French loaded, GetString("open") gives "Ouvrir" and GetString("save") gives "save", the bare key. With English named as the fallback, the first call still gives "Ouvrir" and the second gives "Save". A key that neither file has, such as "print", still comes back as "print".

The indexer needs a decision on order. Today language["save", "Store"] gives "Store" under French, because Contains is false. I want it to give "Save" once a fallback is set, since a text from a language file is more deliberate than a literal at the call site. The caller's default remains the last resort. With no fallback set the second table is empty, so the same call still gives "Store".

The obvious shortcut is to merge the fallback texts into texts and leave the lookups alone. I decide against it for two reasons. Contains would start to answer true for keys the current language lacks, which blurs the one question that tells a translated key from a missing one. A merge would also tie the two languages together, so that every LoadLang would have to read the fallback file again and every change of fallback would have to read the current file again.

A second table, fallbackTexts, keeps them independent. LoadLang goes on replacing texts alone, and the setter of FallbackLanguage replaces fallbackTexts alone. A fallback chosen at startup therefore survives every later language switch without any extra work in LoadLang. The cost is a second set of strings in memory, which for interface texts is probably negligible, and nothing at all when the option is unused.

For the file reading I keep LoadLangFile as the only reader and give it the table to fill as a parameter. The fallback file then follows the same key=value rules as any other language, with no second parser to keep in step. Its behaviour for a missing or unnamed file is also what I need: the table is left empty, so turning the fallback off is simply a load with a null file name.

Locking stays on texts for both tables. That object is already documented as the single lock for readers and for the swap, and a second lock would only add an ordering question. LoadLangFile therefore locks texts even when it is filling fallbackTexts, and the shared lookup, TryGetText, holds that lock while it tries one table and then the other. No reader can see either table half filled.

Putting the lookup in one helper also tidies the indexer. At present it calls Contains and then GetString, each of which takes the lock separately. If a language switch lands between the two, the key may be gone by the second call, and the caller gets the key instead of the default. With a single TryGetText the question and the answer come from the same moment, so the default is returned whenever no text is found.

Names are matched against the language files through FindLanguage, the lookup LoadLang already uses. Unlike LoadLang I do not try the parent culture: the application picks the fallback itself and can take a name straight from Languages. For a name with no file I considered throwing, but LoadLang treats a missing file as a normal case, so the fallback simply switches off. The property then reads back as an empty string, which lets a caller check whether the choice took effect.

The order inside the setter matters a little. The file is loaded first and the name stored afterwards, so if reading the file throws, the property does not claim a language whose texts never arrived. Setting null or an empty string is the ordinary way to turn the feature off. Naming the current language itself is harmless too, because the second table then has nothing that the first one lacks.

I leave the events alone. DisplayLanguageChanged says that the display language is a different one, and setting a fallback does not make it so. CurrentLanguage is not touched either, which matters because several callers put its LangName into request parameters. The consequence is that texts already drawn on an open form stay as they are until they are looked up again, so an application should set the fallback early. The property's summary says that no event is raised.

One edge is a key that the current language stores with an empty text. TryGetValue finds it, so the empty text wins and the fallback is not asked. That matches what GetString gives for it now, and a translator may want a label blank on purpose. A null key still gives null from GetString and the default from the indexer, because TryGetText refuses it before reaching a dictionary.

Tests should use a temporary folder with the two small files above. They should pin that "save" gives "save" before a fallback is set and "Save" after, that Contains("save") stays false throughout, and that the indexer prefers the fallback text to its default. They should also switch languages and check that the fallback persists, load a culture with no file and see English texts, and set an unknown name and find the property empty and the bare key back.

@@ -1,7 +1,9 @@
 /*
  * Provides localized interface text from "name.lang" files in one folder. Construction lists those
  * files once. LoadLang then picks a language by culture name and replaces the key-to-text table,
- * which GetString, Contains and the indexer read under a lock on that table. A process-wide
+ * which GetString, Contains and the indexer read under a lock on that table. Setting
+ * FallbackLanguage fills a second table under the same lock; GetString and the indexer turn to it
+ * for keys the current language has no text for. A process-wide
  * instance is built lazily under syncRoot from the app folder's "Lang" subfolder. LoadLang raises
  * DisplayLanguageChanging before the switch, where a handler can cancel it, and
  * DisplayLanguageChanged once the new texts are in place.
@@ -30,6 +32,13 @@
         /// for every reader and for the swap in LoadLangFile.
         /// </summary>
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        /// <summary>
+        /// The texts of the fallback language, empty while there is none. Kept apart from texts so
+        /// that Contains can still tell what the current language itself provides. Guarded by the
+        /// lock on texts as well.
+        /// </summary>
+        private readonly Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+        private string fallbackLanguage = string.Empty;
         private static LanguageInterface instance;
         private static readonly object syncRoot;
 
@@ -106,20 +115,23 @@
 
         public string GetString(string sKey)
         {
-            // A key the language has no text for gives the key itself.
+            // A key that neither the current nor the fallback language has a text for gives the
+            // key itself.
             string value;
-            lock (texts)
-            {
-                if (sKey != null && texts.TryGetValue(sKey, out value))
-                    return value;
-            }
-            return sKey;
-        }
-
-        /// <summary>The text of the key; defaultValue when the current language has none.</summary>
+            return TryGetText(sKey, out value) ? value : sKey;
+        }
+
+        /// <summary>
+        /// The text of the key; defaultValue when neither the current nor the fallback language
+        /// has one.
+        /// </summary>
         public string this[string sKey, string defaultValue]
         {
-            get { return Contains(sKey) ? GetString(sKey) : defaultValue; }
+            get
+            {
+                string value;
+                return TryGetText(sKey, out value) ? value : defaultValue;
+            }
         }
 
         /// <summary>The current language's name, e.g. "en" or "zh-CN".</summary>
@@ -128,6 +140,32 @@
             get { return currentLanguage == null ? string.Empty : currentLanguage.LangName; }
         }
 
+        /// <summary>
+        /// Name of the language whose texts stand in for keys the current language has no text
+        /// for, e.g. "en"; empty, the default, when there is none. It is a name from Languages. A
+        /// name without a file turns the fallback off, and the property then reads as empty.
+        /// Setting it raises no event; it counts for texts looked up afterwards.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                LangInfo found = string.IsNullOrEmpty(value) ? null : FindLanguage(value);
+                // A null file name empties the table. The name is stored last, so it never claims
+                // a language whose file could not be read.
+                LoadLangFile(found == null ? null : found.FileName, fallbackTexts);
+                fallbackLanguage = found == null ? string.Empty : found.LangName;
+            }
+        }
+
+        /// <summary>
+        /// True when the current language itself has a text for the key; a text that only the
+        /// fallback language has does not count.
+        /// </summary>
         public bool Contains(string sKey)
         {
             lock (texts)
@@ -139,7 +177,8 @@
         public void LoadLang(CultureInfo Language)
         {
             // Takes the language's file, or the file of its parent language (e.g. "zh" for "zh-CN");
-            // a language without a file shows the keys. Listeners may cancel the switch.
+            // a language without a file shows the fallback language's texts, or the keys where
+            // there are none. Listeners may cancel the switch.
             if (Language == null)
                 Language = CultureInfo.CurrentUICulture;
             if (DisplayLanguageChanging != null)
@@ -160,7 +199,7 @@
             if (found == null && Language.Parent != null && !string.IsNullOrEmpty(Language.Parent.Name))
                 found = FindLanguage(Language.Parent.Name);
             currentLanguage = found ?? new LangInfo(name, null);
-            LoadLangFile(currentLanguage.FileName);
+            LoadLangFile(currentLanguage.FileName, texts);
             if (DisplayLanguageChanged != null)
                 DisplayLanguageChanged(this, Language);
         }
@@ -193,7 +232,10 @@
             return list.AsReadOnly();
         }
 
-        private void LoadLangFile(string fileName)
+        /// <summary>
+        /// Replaces the content of table, which is texts or fallbackTexts, with the file's texts.
+        /// </summary>
+        private void LoadLangFile(string fileName, Dictionary<string, string> table)
         {
             // Lines of "key=value"; lines starting with # are comments, and a backslash followed by n in a value is a line break.
             Dictionary<string, string> loaded = new Dictionary<string, string>();
@@ -215,9 +257,24 @@
             // or unnamed file leaves the table empty.
             lock (texts)
             {
-                texts.Clear();
+                table.Clear();
                 foreach (KeyValuePair<string, string> pair in loaded)
-                    texts[pair.Key] = pair.Value;
+                    table[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the current language, then in the fallback language.
+        /// </summary>
+        private bool TryGetText(string sKey, out string value)
+        {
+            value = null;
+            if (sKey == null)
+                return false;
+            // Both tables are read under one lock, so a language switch cannot fall in between.
+            lock (texts)
+            {
+                return texts.TryGetValue(sKey, out value) || fallbackTexts.TryGetValue(sKey, out value);
             }
         }
 
